When a property has this attribute but no explicit OrderIndex, its order comes out as 0. A property with no attribute at all is treated as int.MaxValue. So adding the attribute only to set a category or description quietly moves that property to the front of the grid, ahead of properties that were deliberately ordered. Omitting OrderIndex should behave like having no order at all.

The attribute keeps its order in a plain `int` field, `m_orderIndex`, with no initializer. The header comment says OrderIndex stays 0 when omitted. The property grid reads the order through `GetMetadataValue<PropertyDisplayInfoAttribute, int>(a => a.OrderIndex, int.MaxValue)`, so a property without the attribute gets int.MaxValue. That creates a mismatch. Writing `[PropertyDisplayInfo(Description = "...")]` just to attach a description gives order 0, and that beats every positive OrderIndex a maintainer chose on purpose.

Take three properties:
- A carries `[PropertyDisplayInfo(Category = "X")]`.
- B carries `[PropertyDisplayInfo(OrderIndex = 5)]`.
- C has no attribute.

Today A gets 0, B gets 5 and C gets int.MaxValue, so A sorts first. After the fix A gets int.MaxValue and lands with C, behind B. That matches what the author of A asked for, which was nothing about ordering.

The constructor already shows how this class handles defaults: it sets `IsResettable` and `CanBeComplex` to true because a zero default would be wrong. I could add a third assignment there. The order value is a single stored field, though, so a field initializer `= int.MaxValue` keeps the default next to the value it describes. I will attach a summary to the public `OrderIndex` that explains why. The header comment states the old 0 default outright, so it has to change too, or it becomes false. Changing the caller's fallback to 0 would be the wrong direction, because then unattributed properties would jump ahead of ordered ones.

Edge cases:
- Explicit `OrderIndex = 0` and negative values still sort ahead of everything, as before.
- An explicit `OrderIndex = int.MaxValue` now ties with the default. That is harmless.
- Anything that relied on the implicit 0 to sort first must now set 0 explicitly. This is the one behaviour change callers can notice.
- The object-based adapter probably reads OrderIndex with its own fallback. Whether that fallback is also int.MaxValue still needs checking.

A test should check two things. A freshly constructed attribute reports int.MaxValue. One that sets `OrderIndex = 3` reports 3. Both flags should still default to true and the strings to null.

@@ -1,8 +1,10 @@
 /*
  * Declares a single-use property attribute holding the display settings for one property: string
  * keys and texts, an order index and two flags. The constructor switches both flags on, so they
- * are true unless attribute usage sets them false by name, while the strings stay null and
- * OrderIndex stays 0 when omitted.
+ * are true unless attribute usage sets them false by name, while the strings stay null when
+ * omitted. OrderIndex defaults to int.MaxValue, the same value the property grid assumes for a
+ * property without this attribute, so a property that names no order sorts after explicitly
+ * ordered ones instead of ahead of them.
  */
 using System;
 using Obrivan.Dependency;
@@ -42,7 +44,12 @@
             set { m_styleKey = value; }
         }
 
-        private int m_orderIndex;
+        private int m_orderIndex = int.MaxValue;
+        /// <summary>
+        /// Defaults to int.MaxValue when not set by name, matching the order used for properties
+        /// that carry no PropertyDisplayInfoAttribute at all. A default of 0 would move every
+        /// property that uses the attribute only for its texts ahead of explicitly ordered ones.
+        /// </summary>
         public int OrderIndex
         {
             get { return m_orderIndex; }
